The numeric value of every `ClipType` member currently depends only on its position in the enum. Adding, moving or removing a clip type anywhere but at the end silently renumbers everything after it. Any replay, serialized field or separately built assembly that holds the old number would then refer to a different clip, with no compile error.

Each existing clip type should keep the number it has today, whatever happens around it, and the enum should tell maintainers how to number a new clip type. Names, order and current values must not change.

`ClipType` declares its members without any initializer, from `None` to `match_end`. In C#, the first member of such an enum is 0 and every later member is the previous one plus 1. The numbers are therefore real, but nothing in the source states them. They are a side effect of the order in which the lines happen to stand.

That would matter little if the enum were only compared by name inside one build. This enum describes replay clips, though, and `BasePlayModule` passes `Replay.ClipType.hit3` to `SetClipType` on a replay export object. An exported value probably outlives the process that wrote it. I still have to check whether the exporter writes the number or the name, but the enum should not be the weak point in either case.

The defect is latent: today's numbers are consistent with each other, and they go wrong the first time somebody edits the list in the obvious way. The members are grouped by meaning, with hits first, then bunts, then infield and outfield results, and so on. That grouping invites a maintainer to put a new clip type beside its relatives rather than after `match_end`, and this is exactly the edit that shifts the values.

Here is a concrete case. Under the present lines `bunt_hr` is 11, `infield_ground_out` is 12 and `match_end` is 51. Suppose a new bunt clip is inserted directly after `bunt_hr`. The new member becomes 12, `infield_ground_out` becomes 13 and `match_end` becomes 52. A stored 12 that meant an infield ground out now reads as the new bunt clip, and a stored 51 now reads as `celebrate_runner`.

With the numbers written out, the same insertion has a different result. The new member is given 52, the first unused number, and it can still sit right after `bunt_hr`. `infield_ground_out` stays 12 and `match_end` stays 51, so a stored 12 or 51 keeps its meaning. Removing a member behaves equally well, because it leaves a gap in the numbers instead of pulling every later value down by one.

Stored replays are not the only place where this counts. Unity serializes enum fields as integers, so a `ClipType` field on a component or asset would be affected in the same way. The C# compiler also copies enum constants into the code that uses them, so an assembly that is not rebuilt after a renumbering keeps the old numbers. I do not know that either case occurs in this program, but both are ordinary for this kind of project.

The fix is to give all 52 members an explicit value equal to the one they have now, running from `None = 0` to `match_end = 51`. Nothing about current behaviour moves. `ClipType.hit3` is 3 before and after, so the call in `BasePlayModule` passes the same value. `ReplayExporter` returns `Replay.ClipType.None`, which remains 0 and therefore also remains the default value of the type.

I considered pinning only the first member of each group, for example `bunt_hit1 = 8` and `foul = 29`. That takes fewer changes, but members inside a group would still depend on their neighbours. Worse, a member added at the end of the bunt group would receive 12 implicitly, while a pinned `infield_ground_out` is also 12. Two names would then share one value. Full numbering leaves no existing member dependent on position.

Another option is a comment that asks people to append new members only at the end. It costs one line, but it gives up the grouping by meaning and does nothing when a member is moved or removed. Renumbering into spaced ranges, such as hundreds per group, would make later insertions tidier. It would also change today's values, and that is the very breakage I want to prevent.

Explicit values do not solve everything, because C# accepts duplicate enum values without an error. If somebody adds a member after `bunt_hr` and forgets the initializer, it becomes 12 and collides with `infield_ground_out`. For that reason I put a short rule directly above the enum declaration: a new member takes the number after the highest one regardless of its place, and existing numbers are neither changed nor reused. The comment is in Korean, like the other comments here.

The main risk in this work is a miscounted number, since one slip would cause the corruption that the change is meant to rule out. The values have to follow the declaration order exactly, with no skip and no repetition. The group boundaries are handy checkpoints: `hr4` is 7, `bunt_hit1` is 8, `outField_fly_error` is 17, `hold_out` is 18, `hold_3b` is 28, `foul` is 29, `ibb` is 37, `steal_1to2` is 38, `out_on_base` is 42 and `change_pitch` is 43.

I leave the names alone, including the mixed casing of `infield_ground_out` next to `inField_fly_out`. A rename would break any code that uses the member, and it would also break a lookup by name if clips are found through `ToString` or `Enum.Parse`. The summary on `bunt_hr` says bunt out, which does not fit its name, but deciding which of the two is right needs knowledge of how that clip is used. It has no bearing on the numbering.

A test should hold its own table of names and expected integers and compare it with the enum. It must spell out the literals, because a table derived from `Enum.GetValues` would follow any mistake. It should cover all 52 entries, with `None` at 0 and `match_end` at 51 as the outer bounds. A second assertion should check that all values are distinct, which catches the forgotten initializer described above.

No other code has to change for this. Switches, comparisons and casts on `ClipType` see the same constants, and code that iterates over the values gets them in the same ascending order. If a later member is placed in the middle with number 52, `Enum.GetValues` returns it last, because that method sorts by value and not by declaration. Code that wants display order should not rely on the enum for it, but that only becomes relevant once such a member exists.

@@ -3,266 +3,268 @@
 namespace Replay
 {
 	//타입
+	//값은 저장될 수 있으므로 명시적으로 고정한다.
+	//새 항목은 위치와 관계없이 가장 큰 값의 다음 번호를 쓰고, 기존 번호는 바꾸거나 재사용하지 않는다.
 	public enum ClipType
 	{
 		/// <summary>
 		/// 없음
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary>
 		/// 1루타
 		/// </summary>
-		hit1,
+		hit1 = 1,
 
 		/// <summary>
 		/// 2루타
 		/// </summary>
-		hit2,
+		hit2 = 2,
 
 		/// <summary>
 		/// 3루타
 		/// </summary>
-		hit3,
+		hit3 = 3,
 
 		/// <summary>
 		/// 홈런
 		/// </summary>
-		hr,
+		hr = 4,
 
 		/// <summary>
 		/// 2타 홈런
 		/// </summary>
-		hr2,
+		hr2 = 5,
 
 		/// <summary>
 		/// 3타 홈런
 		/// </summary>
-		hr3,
+		hr3 = 6,
 
 		/// <summary>
 		/// 4타 홈런
 		/// </summary>
-		hr4,
+		hr4 = 7,
 
 		/// <summary>
 		/// 번트안타 1루
 		/// </summary>
-		bunt_hit1,
+		bunt_hit1 = 8,
 
 		/// <summary>
 		/// 번트안타 2
 		/// </summary>
-		bunt_hit2,
+		bunt_hit2 = 9,
 
 		/// <summary>
 		/// 번트안타 3
 		/// </summary>
-		bunt_hit3,
+		bunt_hit3 = 10,
 
 		/// <summary>
 		/// 번트아웃
 		/// </summary>
-		bunt_hr,
+		bunt_hr = 11,
 
 		/// <summary>
 		/// 내야 땅볼 아웃
 		/// </summary>
-		infield_ground_out,
+		infield_ground_out = 12,
 
 		/// <summary>
 		/// 내야 뜬공 아웃
 		/// </summary>
-		inField_fly_out,
+		inField_fly_out = 13,
 
 		/// <summary>
 		/// 내야 뜬공 에러
 		/// </summary>
-		inField_fly_error,
+		inField_fly_error = 14,
 
 		/// <summary>
 		/// 외야 땅볼 아웃
 		/// </summary>
-		outField_ground_out,
+		outField_ground_out = 15,
 
 		/// <summary>
 		/// 외야 뜬공 아웃
 		/// </summary>
-		outField_fly_out,
+		outField_fly_out = 16,
 
 		/// <summary>
 		/// 외야 뜬공 에러
 		/// </summary>
-		outField_fly_error,
+		outField_fly_error = 17,
 
 		/// <summary>
 		/// 홀드아웃
 		/// </summary>
-		hold_out,
+		hold_out = 18,
 
 		/// <summary>
 		/// 희생번트
 		/// </summary>
-		sac_hit,
+		sac_hit = 19,
 
 		/// <summary>
 		/// 희생플라이
 		/// </summary>
-		sac_fly,
+		sac_fly = 20,
 
 		/// <summary>
 		/// 더블 플레이
 		/// </summary>
-		double_play,
+		double_play = 21,
 
 		/// <summary>
 		/// 트리플 플레이
 		/// </summary>
-		triple_play,
+		triple_play = 22,
 
 		/// <summary>
 		/// 태그업 1to2
 		/// </summary>
-		tagup_1to2,
+		tagup_1to2 = 23,
 
 		/// <summary>
 		/// 태그업 2to3
 		/// </summary>
-		tagup_2to3,
+		tagup_2to3 = 24,
 
 		/// <summary>
 		/// 태그업 3toH
 		/// </summary>
-		tagup_3toH,
+		tagup_3toH = 25,
 
 		/// <summary>
 		/// 1루홀드
 		/// </summary>
-		hold_1b,
+		hold_1b = 26,
 
 		/// <summary>
 		/// 2루홀드
 		/// </summary>
-		hold_2b,
+		hold_2b = 27,
 
 		/// <summary>
 		/// 3루홀드
 		/// </summary>
-		hold_3b,
+		hold_3b = 28,
 
 		/// <summary>
 		/// 파울
 		/// </summary>
-		foul,
+		foul = 29,
 
 		/// <summary>
 		/// 미스스윙
 		/// </summary>
-		miss_swing,
+		miss_swing = 30,
 
 		/// <summary>
 		/// 스트라이크
 		/// </summary>
-		strike,
+		strike = 31,
 
 		/// <summary>
 		/// 볼
 		/// </summary>
-		ball,
+		ball = 32,
 
 		/// <summary>
 		/// 폭투
 		/// </summary>
-		wildpitch,
+		wildpitch = 33,
 
 		/// <summary>
 		/// 삼진아웃
 		/// </summary>
-		so,
+		so = 34,
 
 		/// <summary>
 		/// 볼넷
 		/// </summary>
-		bb,
+		bb = 35,
 
 		/// <summary>
 		/// 몸에 맞는 볼
 		/// </summary>
-		hbp,
+		hbp = 36,
 
 		/// <summary>
 		/// 고의4구(기본없음)
 		/// </summary>
-		ibb,
+		ibb = 37,
 
 		/// <summary>
 		/// 도루 1to2
 		/// </summary>
-		steal_1to2,
+		steal_1to2 = 38,
 
 		/// <summary>
 		/// 도루 2to3
 		/// </summary>
-		steal_2to3,
+		steal_2to3 = 39,
 
 		/// <summary>
 		/// 도루 3toH
 		/// </summary>
-		steal_3toH,
+		steal_3toH = 40,
 
 		/// <summary>
 		/// 도루실패
 		/// </summary>
-		steal_out,
+		steal_out = 41,
 
 		/// <summary>
 		/// 베이스 리치 전 아웃(아웃처리)
 		/// </summary>
-		out_on_base,
+		out_on_base = 42,
 
 		/// <summary>
 		/// 투수 교체
 		/// </summary>
-		change_pitch,
+		change_pitch = 43,
 
 		/// <summary>
 		/// 타자 교체
 		/// </summary>
-		change_batter,
+		change_batter = 44,
 
 		/// <summary>
 		/// 수비수 교체 (기본없음)
 		/// </summary>
-		change_defender,
+		change_defender = 45,
 
 		/// <summary>
 		/// 주자 교체
 		/// </summary>
-		change_runner,
-
-		/// <summary>
-		/// 기본없음
-		/// </summary>
-		celebrate_pitch,
-
-		/// <summary>
-		/// 기본없음
-		/// </summary>
-		celebrate_batter,
-
-		/// <summary>
-		/// 기본없음
-		/// </summary>
-		celebrate_defender,
-
-		/// <summary>
-		/// 기본없음
-		/// </summary>
-		celebrate_runner,
-
-		/// <summary>
-		/// 기본없음
-		/// </summary>
-		match_end,
+		change_runner = 46,
+
+		/// <summary>
+		/// 기본없음
+		/// </summary>
+		celebrate_pitch = 47,
+
+		/// <summary>
+		/// 기본없음
+		/// </summary>
+		celebrate_batter = 48,
+
+		/// <summary>
+		/// 기본없음
+		/// </summary>
+		celebrate_defender = 49,
+
+		/// <summary>
+		/// 기본없음
+		/// </summary>
+		celebrate_runner = 50,
+
+		/// <summary>
+		/// 기본없음
+		/// </summary>
+		match_end = 51,
 	}
 }
